Cancelling a credential check does not stay with that check. When the check reuses the agent's own enterprise sign-on, cancelling the token after the check has finished still cancels that live sign-on. A token that is already cancelled does not stop the sign-on attempt from starting, and a check cancelled midway can still finish as if the credentials were good.

Cancellation should reach the sign-on only while the check is logging in. A cancelled check should always end as an OperationCanceledException, even where the sign-on fails with its own error, and a temporary sign-on that got in must still be logged out.

Validate hooks the caller's token to the sign-on with cancellationToken.Register and throws the returned registration away. The callback therefore lives as long as the token source does, not as long as the check. For a temporary sign-on that means a late Cancel on an object the header comment says is already logged out and terminated. For the reused one it is worse: signOn is then agent.EnterpriseSession.SignOn itself, so a dialog that cancels its token on closing, after a successful check, calls Cancel on the sign-on the whole agent depends on.

The second half of the problem is that the token is never consulted apart from that callback. Register on an already cancelled token runs the callback at once, before LoginAsync has begun, and the code then goes on to call LoginAsync(false) regardless. Whether an earlier Cancel has any effect on a later login is up to SSOSignOn, and I should not rely on it. Likewise, if cancellation arrives when the login has already gone through, nothing afterwards looks at the token, and Validate returns normally.

I want the registration to have exactly the lifetime of the login, so I put both in one small helper, LoginWithCancellation, with the registration in a using block around the await. An alternative is to keep everything inline and dispose the registration in the existing finally. That would leave the callback armed during LogoutAsync, so a late cancel could disturb the very cleanup that should complete. Another alternative is not to register at all for the agent's own sign-on, but then a user could no longer abandon a login that hangs on the current server. Limiting the lifetime keeps that ability and drops only the late reach.

The helper also settles how a cancelled login looks to the caller. What LoginAsync throws after Cancel is decided by SSOSignOn, and it is probably some sign-on error of its own. When the token is cancelled and the exception is not already an OperationCanceledException, I wrap it in one, keeping the original as the inner exception. A genuine failure that races with a cancel is then reported as cancellation, which is what the user asked for, and the cause stays available. With an uncancelled token the filter does not match and login errors pass through untouched. Callers that catch a specific sign-on exception to detect cancelling still have to be checked.

The place of the final check matters. Throwing straight after LoginAsync inside the helper would look natural, but a temporary sign-on that has just succeeded would then skip LogoutAsync(false, false). So I test the token after the logout step, still inside the try, and the finally runs as before. The first check goes ahead of the line that picks or constructs the SSOSignOn, so a token cancelled beforehand creates nothing that needs cleaning up.

Take a https URI whose host equals agent.ServerName, with a secured session and a non-null SignOn, so isCurrent is true. Login succeeds, and the token is cancelled a minute later. Today target.Cancel() runs on the agent's sign-on; with the new lines the registration is gone and nothing happens. Now take a different host and a token cancelled before the call. Today a new SSOSignOn is built, Cancel is called on it, and LoginAsync(false) is still invoked; with the new lines an OperationCanceledException comes out before any SSOSignOn exists.

Tests should pin down those two cases, plus a cancel that lands during LogoutAsync on a temporary sign-on: the logout completes without a Cancel call and Validate then ends as cancelled. A login that throws after a cancel should surface as OperationCanceledException with the original inside, and the same failure without a cancel should surface unchanged. CancellationToken.None needs no special path, since registering on it gives an empty registration that disposes harmlessly. SSOSignOn is constructed directly here, so these tests probably need a stand-in server or a seam around it.

@@ -1,7 +1,9 @@
 /*
  * Checks that signing on to a server URI succeeds, reusing the agent's enterprise sign-on when it
  * already targets that host and scheme. Otherwise it uses a temporary sign-on that is logged out
- * and terminated afterward. It also deletes a server's stored refresh tokens.
+ * and terminated afterward. Cancelling affects only the check in progress: a temporary sign-on is
+ * still cleaned up, and the agent's sign-on is out of the token's reach once its login has ended.
+ * It also deletes a server's stored refresh tokens.
  */
 using Dravonor.Synapse.Agent.Interfaces;
 using System;
@@ -23,22 +25,23 @@
                             && agent.EnterpriseSession.SignOn != null
                             && secured == agent.EnterpriseSession.IsSecured;
 
+            // Checked before a sign-on is chosen, so there is nothing to clean up yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
             SSOSignOn signOn = isCurrent ? (SSOSignOn)agent.EnterpriseSession.SignOn : new SSOSignOn(uri.Host, secured, loginTitle);
 
             try
             {
-                cancellationToken.Register(signOnObj =>
-                {
-                    var target = signOnObj as SSOSignOn;
-                    if (target != null) target.Cancel();
-                }, signOn);
-
-                await signOn.LoginAsync(false);
+                await LoginWithCancellation(signOn, cancellationToken);
 
                 if (!isCurrent)
                 {
                     await signOn.LogoutAsync(false, false);
                 }
+
+                // Checked only after the logout, so a temporary sign-on that got in is not left
+                // logged in when the check is cancelled late.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             finally
             {
@@ -51,6 +54,23 @@
             }
         }
 
+        // The registration lasts only as long as the login, so cancelling the token later cannot
+        // reach the sign-on, which may be the one the agent itself is using.
+        private static async Task LoginWithCancellation(SSOSignOn signOn, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(signOnObj => ((SSOSignOn)signOnObj).Cancel(), signOn))
+            {
+                try
+                {
+                    await signOn.LoginAsync(false);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+            }
+        }
+
         public void DeleteDataSource(string serverName)
         {
             // Both flag values are cleared so no token remains for the server.
